The archive names for one rollout job are produced one at a time, and each dated name reads the clock for itself. A client files archive and a config archive from the same backup can therefore carry different times, or different days for a removal, which makes them hard to pair up later. A caller should be able to get the client files, config and database names for a job together, all carrying the same moment. The rule linking an action to dated or undated names should live in one place. Names requested individually must come out as they do today.

A rollout job has three archives: client files, configs and database. Each has its own method that builds a name from ApplicationName and, for some actions, the local clock. All three branch on AssociatedAction in the same way. Migration and copy give an undated name, backup and upgrade add the date and time, removal adds the date alone, and a null action gives the undated name.

The weakness is where the clock is read. Every dated branch passes DateTime.Now straight into String.Format, so three calls mean three readings. The comment inside the client files method already admits this: names built by separate calls can carry different times if a second boundary passes between them. Nothing in the class lets a caller avoid it, because none of these methods accepts a moment or returns more than one name.

A concrete case makes it plain. Take ApplicationName "App1" and AssociatedAction BackupClientApplication, with the client files name requested at 14:07:59 on 5 March 2024 and the config name just after, at 14:08:00. Today the first is "Backup-App1-clientFiles-20240305-14.07.59.zip" and the second is "Backup-App1-config-20240305-14.08.00.zip". They belong to one backup, yet nothing in the names says so. Anyone matching archives by their time part gets a miss.

Removal is less exposed, since only the date is in the name, but the failure there is more misleading. If the calls straddle midnight, one archive says the 5th and another says the 6th. That reads like two separate removals on consecutive days rather than one that ran late in the evening. Migration and copy carry no clock value, so they are not affected at all.

The second awkwardness is the repetition. The same switch stands three times, differing only in which constants it uses, and the config method's summary has to remind people to keep the methods in step. If I add a joint operation on top of that, I either write the rule a fourth time or call the three methods one after another, which brings back the three clock readings. So the rule has to move to a single place first.

I therefore put the choice in one private method, FormatBackupFileName, which takes the undated, date and date-and-time patterns plus a moment. CreateBackupFileNames reads DateTime.Now once into a local and calls that method three times, once per archive kind. It returns a small ShApiRolloutBackupFileNames object with ClientFiles, Configs and Database. For the example above, a call at 14:07:59 gives both the client files and the config name the ending 20240305-14.07.59, and the database name carries the same stamp.

The three existing methods stay public with the same signatures and simply take their own property from a fresh set. Each call still reads the clock when it is made, so a caller asking for a single name gets what it gets now. Requested at 14:08:00, the config name still ends in 20240305-14.08.00.zip. The cost is two additional short strings per call, which is negligible beside creating and moving an archive.

The obvious alternative is to remember the first clock reading on the settings object and reuse it for every later name. I reject that because it silently changes the existing methods: a settings object kept for a second backup would produce the first backup's name again and might overwrite that archive. A set returned to the caller makes the lifetime explicit. Whoever holds the set holds the moment, and asking again gives a new one.

Another option is a settable timestamp property on the settings. This type describes a job for an API and is probably serialised between a client and a server, so a new property there could alter what travels, and both sides would then have to agree on who fills it in. A method on the settings and a separate result type leave the settings' own data alone. I prefer to keep the change to naming only.

The merged switch has to treat null correctly. At present a null AssociatedAction is caught before the switch and takes the undated name in the else branch. Switching on a nullable value in C# sends null to default when no case names it, and the current code already switches on the nullable, so the separate check is unnecessary. Default returns the undated pattern, which covers null, migration, copy and any number cast to the enum without being declared. All four give the undated name today too.

A null ApplicationName also behaves as before. The value still goes into String.Format as the first argument, and a null argument formats as empty text. I add no guard, because that would change the result for a caller who leaves the name unset. The patterns themselves are untouched, so anything that recognises archives by these names keeps working.

The comments need care because several explain the present structure. The warning about separate calls still holds for the single-name methods, so I keep it in the client files method and point to CreateBackupFileNames for a matching set. The config summary no longer needs to ask for methods to be kept in step, since they share the mapping. The description at the top gains the joint operation, and the date-and-time constants get a line saying why one moment matters.

Existing callers gain nothing until they switch to the joint operation. Code that creates the three archives probably asks for the names separately around each step, and that should be checked afterwards. Where it does, the set should be taken once at the start and carried through, because calling CreateBackupFileNames three times and using one property each time would bring the mismatch straight back. Its summary says that every call reads the clock again.

Tests should pin the mapping for all five actions and for null, through both the joint operation and the single methods. For backup and upgrade, the part after the archive kind should be identical across the three names of one set; for removal the dates should match; for migration, copy and null there should be no date at all. A test of a single dated name should compare against readings taken just before and just after the call, not one exact second, so that it does not fail on a boundary itself.

@@ -2,9 +2,10 @@
  * Describes one rollout job for a client application: source and target server locations, the FTP
  * backup repository and its credentials, version ids, HTTP callbacks and log options. The nullable
  * AssociatedAction drives the shared behaviour. The three Create...BackupFileName methods choose
- * an undated, dated or date-and-time archive name from it, and
- * GetBackupRepositoryRequestUriForFile inserts its name as a sub-folder under the FTP address.
- * Both therefore depend on the same action value. ToString renders every setting as labelled text
+ * an undated, dated or date-and-time archive name from it, CreateBackupFileNames returns all three
+ * names for one shared moment, and GetBackupRepositoryRequestUriForFile inserts its name as a
+ * sub-folder under the FTP address.
+ * All of them depend on the same action value. ToString renders every setting as labelled text
  * that ends with a separator line.
  */
 using VelneNix.Shared.BusinessLayer.Entities.Base;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Adds hours, minutes and seconds separated by dots rather than colons, which Windows file
-        /// names do not allow. Names then differ from one second to the next.
+        /// names do not allow. Names then differ from one second to the next, so archives that
+        /// belong together should be named from one moment, as CreateBackupFileNames does.
         /// </summary>
         public const string CLIENT_FILES_BACKUP_FILENAME_WITH_DATETIME = "Backup-{0}-clientFiles-{1:yyyyMMdd-HH.mm.ss}.zip";
         public const string CONFIGS_BACKUP_FILENAME_WITH_DATETIME = "Backup-{0}-config-{1:yyyyMMdd-HH.mm.ss}.zip";
@@ -102,6 +104,38 @@
             return AssociatedAction == null ? this.BackupRepositoryFtpAddress?.ToString() + "/" + fileName : this.BackupRepositoryFtpAddress?.ToString() + "/" + AssociatedAction.ToString() + "/" + fileName;
         }
         /// <summary>
+        /// Names the three archives of one job from a single reading of the local clock, so their
+        /// dated parts always match. Every call reads the clock again.
+        /// </summary>
+        public ShApiRolloutBackupFileNames CreateBackupFileNames()
+        {
+            DateTime moment = DateTime.Now;
+            return new ShApiRolloutBackupFileNames
+            {
+                ClientFiles = FormatBackupFileName(CLIENT_FILES_BACKUP_FILENAME, CLIENT_FILES_BACKUP_FILENAME_WITH_DATE, CLIENT_FILES_BACKUP_FILENAME_WITH_DATETIME, moment),
+                Configs = FormatBackupFileName(CONFIGS_BACKUP_FILENAME, CONFIGS_BACKUP_FILENAME_WITH_DATE, CONFIGS_BACKUP_FILENAME_WITH_DATETIME, moment),
+                Database = FormatBackupFileName(DATABASE_BACKUP_FILENAME, DATABASE_BACKUP_FILENAME_WITH_DATE, DATABASE_BACKUP_FILENAME_WITH_DATETIME, moment)
+            };
+        }
+
+        private String FormatBackupFileName(string undatedPattern, string datePattern, string dateTimePattern, DateTime moment)
+        {
+            switch (AssociatedAction)
+            {
+                case CRMAction.BackupClientApplication:
+                case CRMAction.UpgradeClientEnvironment:
+                    return String.Format(dateTimePattern, this.ApplicationName, moment);
+
+                case CRMAction.RemoveClientApplication:
+                    return String.Format(datePattern, this.ApplicationName, moment);
+
+                // Migration, copy, a null action and undeclared values all take the undated name.
+                default:
+                    return String.Format(undatedPattern, this.ApplicationName);
+            }
+        }
+
+        /// <summary>
         /// Maps AssociatedAction to a pattern. Migration and copy use the undated name, backup and
         /// upgrade append the local date and time, and removal appends only the local date. With
         /// "App1" and BackupClientApplication the result is "Backup-App1-clientFiles-", then the
@@ -110,83 +144,18 @@
         /// </summary>
         public String CreateClientFilesBackupFileName()
         {
-            string retVal = string.Empty;
-
-            // Checked before the switch so that a null action takes the undated name in the else
-            // branch.
-            if (AssociatedAction != null)
-            {
-                switch (AssociatedAction)
-                {
-                    case CRMAction.ClientApplicationMigration:
-                    case CRMAction.CopyClientEnvironment:
-                        retVal = String.Format(CLIENT_FILES_BACKUP_FILENAME, this.ApplicationName);
-                        break;
-
-                    case CRMAction.BackupClientApplication:
-                    case CRMAction.UpgradeClientEnvironment:
-                        // DateTime.Now is read on every call, so names built by separate calls can
-                        // carry different times if a second boundary passes between them,
-                        // including calls to the three sibling methods.
-                        retVal = String.Format(CLIENT_FILES_BACKUP_FILENAME_WITH_DATETIME, this.ApplicationName, DateTime.Now);
-                        break;
-
-                    case CRMAction.RemoveClientApplication:
-                        retVal = String.Format(CLIENT_FILES_BACKUP_FILENAME_WITH_DATE, this.ApplicationName, DateTime.Now);
-                        break;
-
-                    // Every declared CRMAction is handled above, so only a value cast from an
-                    // undeclared number reaches this branch, and it falls back to the undated
-                    // name.
-                    default:
-                        retVal = String.Format(CLIENT_FILES_BACKUP_FILENAME, this.ApplicationName);
-                        break;
-                }
-            }
-            else
-            {
-                retVal = String.Format(CLIENT_FILES_BACKUP_FILENAME, this.ApplicationName);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Uses the same action-to-pattern mapping as CreateClientFilesBackupFileName, with the
-        /// config patterns. Keeping the three methods in step keeps the archives of one action
-        /// named by the same dated or undated rule.
+            // The clock is read on every call, so names built by separate calls can carry
+            // different times; one CreateBackupFileNames call gives a matching set.
+            return CreateBackupFileNames().ClientFiles;
+        }
+
+        /// <summary>
+        /// Shares the action-to-pattern mapping of CreateClientFilesBackupFileName, with the
+        /// config patterns.
         /// </summary>
         public String CreateClientConfigsBackupFileName()
         {
-            string retVal = string.Empty;
-            if (AssociatedAction != null)
-            {
-                switch (AssociatedAction)
-                {
-                    case CRMAction.ClientApplicationMigration:
-                    case CRMAction.CopyClientEnvironment:
-                        retVal = String.Format(CONFIGS_BACKUP_FILENAME, this.ApplicationName);
-                        break;
-
-                    case CRMAction.BackupClientApplication:
-                    case CRMAction.UpgradeClientEnvironment:
-                        retVal = String.Format(CONFIGS_BACKUP_FILENAME_WITH_DATETIME, this.ApplicationName, DateTime.Now);
-                        break;
-
-                    case CRMAction.RemoveClientApplication:
-                        retVal = String.Format(CONFIGS_BACKUP_FILENAME_WITH_DATE, this.ApplicationName, DateTime.Now);
-                        break;
-
-                    default:
-                        retVal = String.Format(CONFIGS_BACKUP_FILENAME, this.ApplicationName);
-                        break;
-                }
-            }
-            else
-            {
-                retVal = String.Format(CONFIGS_BACKUP_FILENAME, this.ApplicationName);
-            }
-            return retVal;
+            return CreateBackupFileNames().Configs;
         }
 
         /// <summary>
@@ -195,35 +164,7 @@
         /// </summary>
         public String CreateDatabaseBackupFileName()
         {
-            string retVal = string.Empty;
-            if (AssociatedAction != null)
-            {
-                switch (AssociatedAction)
-                {
-                    case CRMAction.ClientApplicationMigration:
-                    case CRMAction.CopyClientEnvironment:
-                        retVal = String.Format(DATABASE_BACKUP_FILENAME, this.ApplicationName);
-                        break;
-
-                    case CRMAction.BackupClientApplication:
-                    case CRMAction.UpgradeClientEnvironment:
-                        retVal = String.Format(DATABASE_BACKUP_FILENAME_WITH_DATETIME, this.ApplicationName, DateTime.Now);
-                        break;
-
-                    case CRMAction.RemoveClientApplication:
-                        retVal = String.Format(DATABASE_BACKUP_FILENAME_WITH_DATE, this.ApplicationName, DateTime.Now);
-                        break;
-
-                    default:
-                        retVal = String.Format(DATABASE_BACKUP_FILENAME, this.ApplicationName);
-                        break;
-                }
-            }
-            else
-            {
-                retVal = String.Format(DATABASE_BACKUP_FILENAME, this.ApplicationName);
-            }
-            return retVal;
+            return CreateBackupFileNames().Database;
         }
 
         public String UpgradeDbFilePath { get; set; }
@@ -300,6 +241,16 @@
     }
 
     /// <summary>
+    /// The archive names of one rollout job, all built for the same moment.
+    /// </summary>
+    public class ShApiRolloutBackupFileNames
+    {
+        public String ClientFiles { get; set; }
+        public String Configs { get; set; }
+        public String Database { get; set; }
+    }
+
+    /// <summary>
     /// Describes one HTTP request check: the endpoint, the method as text and the status code that
     /// counts as expected.
     /// </summary>
